When mapping attributes to rule parameters by drag and drop, the attribute goes to the last clicked parameter row, or the first one, not the row it is dropped on. Nothing shows which row that is, so wrong mappings are easy to make. A dropped attribute should land on the row under the pointer. That row should be clearly marked during the drag and be the current row afterwards. Drops outside the rows, or of anything that isn't an attribute, should be refused. The blue tint should show exactly which parameters have an attribute, including after Delete or when a saved configuration is reopened.

The parameter grid takes its drop target from `RowToXmit`, and only two things ever write that field: a click on a data row, and a rebuild of the grid, which puts it back to 0. The drop handler reads the dragged attribute index, looks up the attribute Id in cell 1 and writes it into cell 3 of `Rows[RowToXmit]`. The pointer position that arrives with the drop event is never looked at, so the row the user aims at has no influence on the result.

Take a rule with four parameters, freshly loaded, where the user drags an attribute straight onto the third row. `RowToXmit` is 0, the range check passes because 0 is below 4, and the Id ends up in the first row. The third row stays empty. If the user had clicked the second row earlier, the Id would go there instead. The mistake is quiet: a tint is set, but on a row the user isn't looking at, and it is hidden while that row is selected.

The hover handler makes it worse, because it sets `DragDropEffects.Move` for everything, everywhere in the grid. The cursor promises a valid drop over the header, over the blank area below the last row, and for payloads that have nothing to do with attributes. If somebody drags a piece of text in from another program that allows a move, `GetData` for an integer returns null, `Convert.ToInt32` turns that null object into 0, and the first attribute in the list is assigned to the remembered row. That is a mapping nobody asked for.

The blue tint has a related weakness. It is written into the styles of cells 1 to 3 at the end of a drop, so it records that a drop once happened and not that an attribute is there now. The Delete handler only sets cell 3 to an empty string, which leaves a cleared row blue. Assignments restored from a saved configuration are probably written as plain values while the dialog loads, so those rows would have an attribute and no tint.

The smallest repair would be to compute the row inside the drop handler and leave the rest alone. That fixes the destination but not the feedback: the user would still have no sign of which row is about to receive the attribute, and the cursor would still accept a drop on the header. I want the hover handler and the drop handler to answer the same question in the same way, so a single helper, `GetDropRow`, returns the row index or -1, and both use it.

`GetDropRow` first checks that the payload holds an integer, then converts the point. Drag events carry screen coordinates, while `HitTest` expects coordinates relative to the grid, so `PointToClient` has to come in between. Without it the hit would be off by the position of the dialog on the screen. `HitTest` already gives -1 for the header and the blank area, so those cases need no treatment of their own.

With that in place the hover handler offers a move only when there is a real row. When the effect is `None` as the button is released, Windows Forms raises `DragLeave` and not `DragDrop`, so the drop handler is not normally reached with an invalid target. I still let it ask `GetDropRow` again and return on -1. The check is cheap and replaces the old range test, which no longer has a remembered index to protect against.

For the marking I keep the index of the hovered row in `iDropRow`, with -1 meaning none. `SetDropRow` changes it and repaints only the old and the new row. Drag-over events keep coming while the pointer rests, so returning early when the index is unchanged matters; otherwise the row would be repainted constantly. The mark has to go away on a drop, on leaving the grid and on a cancelled drag. The drop handler covers the first and a new `DragLeave` handler covers the other two.

I considered setting and resetting cell styles by hand for the hover colour, as the drop handler does for the tint. That would mean remembering which colour each row had before, and every place that writes an attribute would have to remember the tint as well. Deciding the colour in `CellFormatting` is simpler, because the handler looks at the current value of cell 3 each time a cell is drawn. Delete, restored values and drops then all come out right without any of them knowing about colours.

The formatting handler leaves column 0 alone, since the tint applies to cells 1 to 3 today. For the hovered row it also sets the selection colours. A selected row is drawn with `SelectionBackColor`, and the first row is selected after each rebuild, so a mark set only through `BackColor` would be invisible there. The ordinary tint keeps its present behaviour and is hidden while a row is selected. It reads the value through `Convert.ToString`, so an unset cell counts as empty.

One side effect needs care. Today the row that receives the attribute is normally the one the user clicked, and Delete works on `CurrentRow`, so the two tend to agree. Once the target follows the pointer they can differ, and Delete after a drop on the third row could clear the first. I therefore make the target row current before writing the value. Both the drop and Delete then ask for a repaint of the whole row, because the tint spans three cells while only one value changes.

Running the earlier example again, the drop on the third row gives index 2, the Id goes into row 2, and row 0 stays empty whatever was clicked before. The text dragged in from elsewhere gives -1 on hover, so the cursor shows that it is refused and nothing is written. Pressing Delete on an assigned row empties cell 3, and the next draw finds an empty string and uses the normal background.

`RowToXmit` and the click handler that feeds it have no purpose after this, so they go, along with the resets and the comments that describe them. On a rule change `iDropRow` returns to -1 before the new table is bound, so an old index can't colour a row of another rule. What is lost is the habit of clicking a row and then dropping anywhere in the grid: a drop outside the rows now does nothing. A row that is scrolled out of view has to be scrolled into view before dragging.

The designer service hands the dialog a saved configuration and event type, then reads both back, and none of that is touched: attributes still sit in cell 3 as plain Ids. A test should pin down that a drop on row 2 with row 0 current fills row 2 and makes it current, that the header and a text payload are refused, that leaving the grid clears the mark, and that the tint is present for a restored row and gone after Delete. Existing UI tests on this dialog should be checked for any drop that relies on a prior click.

@@ -5,8 +5,9 @@
  * PxyService, fills both grids and, when a saved configuration is given, parses it to restore the
  * selection. Changing the rule rebuilds the parameter grid from the loaded rule list. The OK
  * handler turns the grid into an inner BusinessRule document and embeds it as CDATA text in the
- * dispatcher XML. Drag and drop shares the RowToXmit index between the click, mouse-down and drop
- * handlers.
+ * dispatcher XML. A dragged attribute goes to the parameter row under the pointer. That row is
+ * marked during the drag, and rows that have an attribute are tinted when the grid formats its
+ * cells.
  */
 using System;
 using System.ComponentModel;
@@ -37,11 +38,11 @@
 	public class frmBusinessRules : DesignerForm
 	{
 		/// <summary>
-		/// Index of the parameter row that receives the next dropped attribute. CellClick sets it,
-		/// loading a rule resets it to 0, and DragDrop checks it against the current row count
-		/// before using it.
-		/// </summary>
-		private int RowToXmit;
+		/// Index of the parameter row marked as the target of the drag in progress, or -1 when no
+		/// row is marked. SetDropRow moves the mark, a rule change resets it, and CellFormatting
+		/// reads it to colour the row.
+		/// </summary>
+		private int iDropRow = -1;
 		/// <summary>
 		/// Rule list loaded once in Load. SelectedIndexChanged searches it by code, so it must be
 		/// assigned before the rule combo's DataSource is set.
@@ -300,38 +301,88 @@
 		}
 
 		/// <summary>
-		/// Every drag over the parameter grid is accepted as a move. The payload type is checked
-		/// only on drop.
+		/// Accepts an attribute held over a parameter row and marks that row. Anywhere else in the
+		/// grid, and for any other payload, the drop is refused.
 		/// </summary>
 		private void grdParameters_DragOver(object sender, DragEventArgs e)
 		{
-			e.Effect = DragDropEffects.Move;
-		}
-
-		/// <summary>
-		/// Writes the Id of the dragged attribute into the attribute cell of the target row and
-		/// tints that row.
+			int iTarget = GetDropRow(e);
+			SetDropRow(iTarget);
+			e.Effect = (iTarget > -1) ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Takes the mark off when the pointer leaves the grid. It also runs when the drag is
+		/// cancelled or released where the drop is refused.
+		/// </summary>
+		private void grdParameters_DragLeave(object sender, EventArgs e)
+		{
+			SetDropRow(-1);
+		}
+
+		/// <summary>
+		/// Returns the index of the parameter row under the pointer, or -1 when the payload is not
+		/// an attribute index or the pointer is not over a row.
+		/// </summary>
+		private int GetDropRow(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(typeof(int)))
+			{
+				return -1;
+			}
+			// Drag events carry screen coordinates, but HitTest expects grid coordinates.
+			Point ptGrid = grdParameters.PointToClient(new Point(e.X, e.Y));
+			return grdParameters.HitTest(ptGrid.X, ptGrid.Y).RowIndex;
+		}
+
+		/// <summary>
+		/// Moves the drop mark to the given row, or removes it for -1, and repaints only the rows
+		/// whose colour changes.
+		/// </summary>
+		private void SetDropRow(int index)
+		{
+			// DragOver keeps firing while the pointer rests, so an unchanged row is not repainted.
+			if (index == iDropRow)
+			{
+				return;
+			}
+			int iPrevious = iDropRow;
+			iDropRow = index;
+			if ((iPrevious > -1) && (iPrevious < grdParameters.Rows.Count))
+			{
+				grdParameters.InvalidateRow(iPrevious);
+			}
+			if (iDropRow > -1)
+			{
+				grdParameters.InvalidateRow(iDropRow);
+			}
+		}
+
+		/// <summary>
+		/// Writes the Id of the dragged attribute into the attribute cell of the row under the
+		/// pointer and makes that row the current one.
 		/// </summary>
 		private void grdParameters_DragDrop(object sender, DragEventArgs e)
 		{
 			try
 			{
-				// The dropped attribute goes into RowToXmit, the last clicked parameter row, not
-				// the row under the drop point.
+				// The target is the row under the drop point. The drag is over, so the mark goes
+				// away whether or not there is a valid target.
+				int iTarget = GetDropRow(e);
+				SetDropRow(-1);
+				if (iTarget < 0)
+				{
+					return;
+				}
 				int index = Convert.ToInt32(e.Data.GetData(Type.GetType("System.Int32")));
 				// Column 0 of grAttributes is the image column, so cell 1 holds the attribute Id.
 				string drow = grAttributes.Rows[index].Cells[1].Value.ToString();
-				// The target index can be out of range after the grid is rebuilt. In that case the
-				// drop is ignored.
-				if (RowToXmit >= grdParameters.Rows.Count)
-				{
-					return;
-				}
-				grdParameters.Rows[RowToXmit].Cells[3].Value = drow;
-				// The tint marks the row as assigned. Clearing with Delete does not undo it.
-				grdParameters.Rows[RowToXmit].Cells[1].Style.BackColor = Color.LightSteelBlue;
-				grdParameters.Rows[RowToXmit].Cells[2].Style.BackColor = Color.LightSteelBlue;
-				grdParameters.Rows[RowToXmit].Cells[3].Style.BackColor = Color.LightSteelBlue;
+				// Delete works on the current row, so the row that gets the attribute becomes
+				// current.
+				grdParameters.CurrentCell = grdParameters.Rows[iTarget].Cells[3];
+				grdParameters.Rows[iTarget].Cells[3].Value = drow;
+				// The tint covers cells 1 to 3, so the whole row is repainted.
+				grdParameters.InvalidateRow(iTarget);
 			}
 			catch (Exception ex)
 			{
@@ -447,8 +498,7 @@
 						cboBusinessRules.DisplayMember = "Name";
 						{
 							DataRow dr;
-							// With no rules, the parameter grid is left unbound and RowToXmit
-							// keeps its default of 0.
+							// With no rules, the parameter grid is left unbound.
 							if (cboBusinessRules.Items.Count > 0)
 							{
 								cboBusinessRules.SelectedIndex = 0;
@@ -474,7 +524,6 @@
 								if (grdParameters.Rows.Count > 0)
 								{
 									grdParameters.Rows[0].Selected = true;
-									RowToXmit = 0;
 								}
 							}
 							dtbParam = null;
@@ -590,11 +639,31 @@
 			
 		}
 
-		private void grdParameters_CellClick(object sender, DataGridViewCellEventArgs e)
-		{
-			// This records the drop target for grdParameters_DragDrop.
-			if (e.RowIndex > -1)
-				RowToXmit = e.RowIndex;
+		/// <summary>
+		/// Colours the parameter, operator and attribute cells whenever they are drawn. The drop
+		/// target gets its own colour, and any other row is tinted while it has an attribute.
+		/// </summary>
+		private void grdParameters_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			// Column 0 is the image column and keeps its normal background.
+			if ((e.RowIndex < 0) || (e.ColumnIndex < 1))
+			{
+				return;
+			}
+			if (e.RowIndex == iDropRow)
+			{
+				// A selected row is drawn with the selection colours, so they are set as well.
+				// Otherwise the mark would not show on that row.
+				e.CellStyle.BackColor = Color.Khaki;
+				e.CellStyle.SelectionBackColor = Color.Khaki;
+				e.CellStyle.SelectionForeColor = e.CellStyle.ForeColor;
+			}
+			else if (Convert.ToString(grdParameters.Rows[e.RowIndex].Cells[3].Value) != "")
+			{
+				// The tint depends only on the current value, so it follows drops, Delete and
+				// restored configurations alike.
+				e.CellStyle.BackColor = Color.LightSteelBlue;
+			}
 		}
 
 		/// <summary>
@@ -635,8 +704,9 @@
 				}
 				// The bound columns are added after the designer's image column, which puts the
 				// parameter, operator and attribute data at indexes 1, 2 and 3.
+				// A mark left from the previous rule must not colour a row of the new one.
+				iDropRow = -1;
 				grdParameters.DataSource = dtbParam;
-				RowToXmit = 0;
 				if (grdParameters.Rows.Count > 0)
 				{
 					grdParameters.Rows[0].Selected = true;
@@ -665,6 +735,8 @@
 			if ((e.KeyCode == Keys.Delete) && (grdParameters.CurrentRow.Cells[3].Value.ToString() != ""))
 			{
 				grdParameters.CurrentRow.Cells[3].Value = "";
+				// The whole row loses its tint, not only the cell that was cleared.
+				grdParameters.InvalidateRow(grdParameters.CurrentRow.Index);
 			}
 		}
 
@@ -930,7 +1002,8 @@
 			this.grdParameters.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			this.grdParameters.MouseMove += new MouseEventHandler(this.grdParameters_MouseMove);
 			this.grdParameters.DragOver += new DragEventHandler(this.grdParameters_DragOver);
-			this.grdParameters.CellClick += new DataGridViewCellEventHandler(this.grdParameters_CellClick);
+			this.grdParameters.DragLeave += new System.EventHandler(this.grdParameters_DragLeave);
+			this.grdParameters.CellFormatting += new DataGridViewCellFormattingEventHandler(this.grdParameters_CellFormatting);
 			this.grdParameters.KeyDown += new KeyEventHandler(this.grdParameters_KeyDown);
 			this.grdParameters.DragDrop += new DragEventHandler(this.grdParameters_DragDrop);
 			//
